Presents in the news inbox can only be received one at a time: each claim marks its own entry read, reopens the detail pane and pops up a window holding a single item. With several presents waiting, that is a lot of repeated tapping.

Players should be able to receive all waiting presents from the list in one go and see everything they got in one window. Presents that need a newer app version or have no picture here must stay unclaimed. If the connection fails partway, items already received are kept and shown. The control should appear only when there is something to receive.

The claim path today is built around one entry. When the server accepts a claim, the entry held in currentNewsItem gets read set to 1, its row is initialized again, the unread badge is recomputed and OpenDetail runs. After that BuyManager.AddItem grants the item and getWindow.Open receives an array with exactly one BuyManager.Item in it. Nothing in that flow reaches for a second present, so the player has to start over for each one.

The pieces for a bulk claim are mostly there already. getWindow.Open takes an array, the row list holds every entry in display order, and the SetRead request identifies an entry by type and id. What is missing is something that walks the rows, claims each eligible one and gathers the results. I want to build that on the existing server call, because a dedicated bulk request would need a server that supports it, and I have no ground to assume one.

The requests have to run one after another. The isConnect flag exists so that only one request is in flight, and firing five claims at once would break that and make partial failure hard to reason about. So I set the flag when the run starts and clear it only when the run ends, not between requests. That keeps other guarded actions from slipping in midway. The comment on the flag says it is cleared in both callbacks of a request, which stops being quite true, so it needs a sentence about the bulk run.

For choosing the next entry I prefer searching the rows afresh each time over carrying an index or a queue. A successful claim sets read to 1, and IsItem requires read to be 0, so a claimed row drops out of the search by itself. Every success therefore shrinks the set of candidates by one, and the run ends when the search finds nothing. Hidden pooled rows may hold stale entries, as the comment in the badge code already warns, so the search has to skip rows whose game object is not active.

Eligibility needs care, because claiming something the app cannot represent would use up a present the player never properly sees. An entry qualifies when IsItem is true, update_ver is at most 23, and BuyManager.GetSprite returns a sprite for its category and id. That is meant to follow the same rule as the detail pane. The cost is another literal 23 to raise along with the others when the limit moves, and I say so in a comment next to it.

Take three visible rows: a present of volume 100, one of volume 50, and one with update_ver 24, all unread. Under the present lines the first claim ends with getWindow.Open on one item of volume 100, and the second needs its own claim and ends with a window holding one item of volume 50. Under the new lines a single action sends SetRead for the first row, then for the second, then finds no further candidate because 24 is above 23. The window opens once with two items, and the third row stays unread and unclaimed.

Now let the second request fail. The first item has already been added locally when its own success arrived, so nothing is lost. The failure callback is the same finishing step as a normal end: it clears isConnect, refreshes the badge and the button, and opens the window if at least one item was collected. The player sees one item of volume 100, and the button is still there because the row of volume 50 still qualifies. If the very first request fails, the collected list is empty and no window opens.

I grant each item right after its own success instead of adding everything at the end. The server has marked that entry read by then, so postponing AddItem would open a gap in which an interruption costs the player an item. Only the display waits until the end. I also avoid routing each step through SetReadSuccess, since that works on currentNewsItem and reopens the detail pane, and a bulk run should neither flash panes nor overwrite the player's last chosen row.

The badge loop inside SetReadSuccess is exactly what the bulk run needs when it finishes. I split it into its own method that SetReadSuccess calls before OpenDetail, so the single path keeps its order: mark read, initialize the row, update the badge, open the pane. The same method also refreshes the visibility of the new button, because claiming the last present singly should make that button disappear too.

The button also has to be right whenever the list is rebuilt. Both fetch handlers set the unread notice once the rows are filled, so refreshing the button just after that covers the automatic open and the manual one. HouseMenuWindow calls Open and HouseManager calls Initialize, and neither call changes in signature or meaning. The flags that decide the automatic open are untouched.

One overlap deserves thought: the detail pane can still be showing a present while the bulk run claims that same entry. Its claim button would then outlive the claim, and pressing it after isConnect clears could grant the item a second time. So when the row just claimed is currentNewsItem, I switch presentButton off. That closes the hole without blocking the player from looking at entries during a run.

The new button is a serialized field, so a scene saved before this change has nothing assigned to it. The refresh therefore returns quietly when the reference is null, and the list behaves as before until someone places a button and hooks its click to ClickGetAllPresents. That wiring is scene work and does not belong in this class. Pressing the button while any request is running does nothing, just like the other handlers that check isConnect.

A few things outside this class still have to be checked. The run starts the next JsonController from inside the success callback of the previous one, which is probably fine but worth confirming in play. The get window accepts an array, so it probably lays out several items, yet only single ones reach it from here today. GetSprite is now also asked while the first automatic fetch is handled, and if sprites are not ready that early the button would stay hidden until the next refresh.

Tests should pin down the two-eligible, one-blocked case: two requests in row order, two AddItem calls and one window with two items. A failure on the second request should give one item and a button that remains active, and a failure on the first should open no window. I would also check that an already read present and a stale hidden row are never sent, that isConnect is false after every ending, and that a single claim still updates the badge and reopens its pane as before.

@@ -23,9 +23,19 @@
     static bool isInitialize = false;
     /// <summary>
     /// Set when a request starts and cleared in both its success and failure callbacks; handlers
-    /// return early while it is true.
+    /// return early while it is true. ClickGetAllPresents keeps it set until its last request ends.
     /// </summary>
     bool isConnect = false;
+    /// <summary>
+    /// Items granted so far by the current ClickGetAllPresents run, shown together when it ends.
+    /// </summary>
+    List<BuyManager.Item> getAllItems = new List<BuyManager.Item>();
+
+    /// <summary>
+    /// Optional: shown only while the list holds a present that can be claimed.
+    /// </summary>
+    [SerializeField]
+    GameObject getAllButton;
 
     [SerializeField]
     Window listWindow;
@@ -193,6 +203,8 @@
 
         UINotice.SetNotice(UINoticeType.UnreadNews, !isReadAll);
 
+        RefreshGetAllButton();
+
         if (!MainTutorial.IsTutorial)
         {
             // Requests the auto-open when some entry is unread, or when the user chose always-open
@@ -261,6 +273,8 @@
 
         UINotice.SetNotice(UINoticeType.UnreadNews, !isReadAll);
 
+        RefreshGetAllButton();
+
         listWindow.openFlag = true;
     }
 
@@ -293,6 +307,15 @@
         isConnect = false;
         currentNewsItem.newsDto.read = 1;
         currentNewsItem.Initialize(currentNewsItem.newsDto);
+        RefreshReadState();
+        OpenDetail();
+    }
+
+    /// <summary>
+    /// Brings the unread badge and the receive-all button in line with the current rows.
+    /// </summary>
+    void RefreshReadState()
+    {
         // Recomputes the unread badge from the visible rows only, since hidden pooled rows may
         // still hold stale entries.
         bool isUnread = false;
@@ -309,7 +332,7 @@
             }
         }
         UINotice.SetNotice(UINoticeType.UnreadNews, isUnread);
-        OpenDetail();
+        RefreshGetAllButton();
     }
 
     void OpenDetail()
@@ -504,4 +527,86 @@
         BuyManager.AddItem((BuyManager.Category)currentNewsItem.newsDto.item_category, currentNewsItem.newsDto.item_id, currentNewsItem.newsDto.item_volume);
         getWindow.Open(new BuyManager.Item[] { new BuyManager.Item((BuyManager.Category)currentNewsItem.newsDto.item_category, currentNewsItem.newsDto.item_id, currentNewsItem.newsDto.item_volume) });
     }
+
+    /// <summary>
+    /// Claims every present that can be claimed, one request after another in row order, and shows
+    /// the granted items in one window at the end.
+    /// </summary>
+    public void ClickGetAllPresents()
+    {
+        if (isConnect || FindGettableNode() == null) { return; }
+        isConnect = true;
+        getAllItems.Clear();
+        GetNextPresent();
+    }
+
+    void GetNextPresent()
+    {
+        // A claimed entry is read and no longer found, so each success brings the run closer to
+        // its end.
+        NewsNode node = FindGettableNode();
+        if (node == null)
+        {
+            FinishGetAllPresents();
+            return;
+        }
+        new JsonController<JsonBase>(Url.News("SetRead"), (JsonBase jo) => { GetNextPresentSuccess(node); }, FinishGetAllPresents, new object[]{ "generate_id", MainManager.User.GenerateId, "type", node.newsDto.type, "id", node.newsDto.id});
+    }
+
+    void GetNextPresentSuccess(NewsNode node)
+    {
+        MstNewsDto dto = node.newsDto;
+        dto.read = 1;
+        node.Initialize(dto);
+        // The detail pane may be showing this entry; without its button it cannot be claimed twice.
+        if (node == currentNewsItem)
+        {
+            presentButton.SetActive(false);
+        }
+        BuyManager.AddItem((BuyManager.Category)dto.item_category, dto.item_id, dto.item_volume);
+        getAllItems.Add(new BuyManager.Item((BuyManager.Category)dto.item_category, dto.item_id, dto.item_volume));
+        GetNextPresent();
+    }
+
+    /// <summary>
+    /// Ends the run, either because nothing is left or because a request failed; items granted
+    /// before a failure are still shown.
+    /// </summary>
+    void FinishGetAllPresents()
+    {
+        isConnect = false;
+        RefreshReadState();
+        if (getAllItems.Count > 0)
+        {
+            getWindow.Open(getAllItems.ToArray());
+        }
+    }
+
+    void RefreshGetAllButton()
+    {
+        if (getAllButton == null) { return; }
+        getAllButton.SetActive(FindGettableNode() != null);
+    }
+
+    NewsNode FindGettableNode()
+    {
+        for (int i = 0, iLen = newsItemList.Count; i < iLen; i++)
+        {
+            // Hidden pooled rows may still hold stale entries.
+            if (newsItemList[i].gameObject.activeSelf && CanGetPresent(newsItemList[i].newsDto))
+            {
+                return newsItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same rule as the claim button in OpenDetail: no update needed and a sprite exists. Keep the
+    /// update_ver limit equal to the one used there and in ClickNode.
+    /// </summary>
+    bool CanGetPresent(MstNewsDto dto)
+    {
+        return dto.IsItem() && dto.update_ver <= 23 && BuyManager.GetSprite((BuyManager.Category)dto.item_category, dto.item_id, false) != null;
+    }
 }
